The level select screen has no quick way back into the level the player was last working on. The level that was entered is already saved as "current", yet the only way back in is to find and press that level's own button again. A "Continue" button is wanted that re-enters the saved level with the usual fade. It needs a sensible fallback when nothing is saved or the saved value is out of range. An optional label should show where it leads. The existing level buttons must keep loading the same scenes and saving the same value.

Right now the screen has eleven public button handlers, from TutorialBtn to Level10Btn. Each one repeats the same three steps. It sets the private LoadScene to "Level N", writes N to the "current" PlayerPrefs key, and starts the Fader coroutine. Fader asks the Fade component for a duration, waits that long, and then loads LoadScene. ReturnBtn follows the same pattern for "Mode Select" but writes nothing. Start reads the shared "Cubits" total and puts it on countText, and Update refreshes that text every frame.

The gap is that "current" is only ever written here and never read back. The level scene reads it in Start, as the comment on the tutorial handler says. The level manager probably uses it again for things like advancing or retrying. The select screen never offers it to the player. A player who backs out to the select screen has to remember which level they were on and press that exact button. The data for a continue option is already stored, so the missing piece is a button that reads it.

A continue handler needs the same entry path as the numbered buttons: the same scene name, the same write to "current", the same fade. I could paste a twelfth copy of those three lines with a computed number. But that makes the pattern, which is already copied eleven times, even easier to let drift. I would rather move the shared steps into one private method that takes the level number. Every numbered button then calls it with its own constant, and the continue button calls it with the level it reads back. The scene name is always "Level " followed by the number, and the tutorial is already "Level 0", so one small private helper builds the name for every case. The public handler names stay as they are, because buttons in the scenes and the tests call them by name.

The behaviour of the existing buttons has to stay exactly as it is. Take Level1Btn. Today it sets LoadScene to "Level 1", writes 1 to "current" and starts Fader. Through the shared method, LevelSceneName(1) produces "Level 1", the same value is written, and the same coroutine starts. TutorialBtn gives "Level 0" and writes 0 in both versions. The comment about writing "current" before the scene loads still holds, so it moves into the shared method next to the write it explains. The Fader comment about a second press replacing the target scene stays true. Every path still sets LoadScene and starts a new Fader.

For the continue handler, reading the level uses PlayerPrefs.GetInt("current", 0). A fresh install with no saved value then falls back to the tutorial, which is the natural first stop. The value may also be outside the levels this screen has buttons for. The level manager might move it past the last level after a final win, or saved data might hold something odd. Loading "Level 11" would then ask for a scene that probably does not exist. So I keep the highest level with its own button in a private constant of 10. Anything above it goes to level 10, and anything below zero goes to the tutorial. Clamping the top end to the last level feels better than sending a player who finished everything back to the tutorial.

I write the clamp as plain comparisons instead of reaching for a math helper. The file does not call one today, and the comparisons say exactly what happens at each end. The rule sits in one small private method that returns the continue level. The handler and the label both call it, so they can never disagree.

One side effect a caller would notice: continue goes through the shared entry path, so it writes the level it actually loads back to "current". With "current" at 12, pressing continue loads "Level 10" and leaves "current" at 10. That is correct, since the level scene reads "current" to know which level it is in, and it must match the scene that loads. With "current" at 3, continue loads "Level 3" and the value stays 3.

The label is optional. Not every layout of this screen will have one, and screens set up today assign only countText and FadeObj. A new public Text field left unassigned has to be harmless. The method that fills it returns early when no label is set. It shows "Tutorial" for level 0 and "Level N" otherwise, matching how the buttons are named. I fill it once in Start, not every frame like the cubit counter. "current" only changes when a level is entered, and that leaves this scene anyway. The select screen is probably rebuilt on return, so Start runs again and picks up whatever the level scene wrote.

Some lines stay as they are. Start still reads "Cubits" with its default of 0 and sets the counter text. Update is untouched. ReturnBtn still loads "Mode Select" without writing "current". The continue handler sits right after it, and the label method sits after SetCountText, so the new pieces are next to their closest relatives. The class summary says each button records which level is being entered. That is still true, but it should also mention that a continue button re-enters the last recorded level.

Most edge cases come down to the clamp. A negative stored value gives the tutorial. A value of exactly 10 is in range and gives "Level 10". A value of 11 is just over the bound and also gives "Level 10". No stored key gives the tutorial and a label reading "Tutorial". The continue handler also starts its own Fader like every other button. Pressing continue and then a numbered button during the fade behaves the same as pressing two numbered buttons does today: the later press sets LoadScene last. I leave that alone because it is not what this change is about.

A test should follow the shape of the existing level-select check. It should set "current" to a known value such as 4, call ContinueBtn, and confirm that "Level 4" loads and that "current" is still 4 afterwards. A second case should store 12 and expect "Level 10" with "current" rewritten to 10. A third should clear the key and expect "Level 0". The existing case that presses Level2Btn and expects "current" to be 2 and "Level 2" to load must still pass unchanged, which shows the numbered buttons did not move. If a label is assigned, another check can confirm it reads "Level 4" after Start when "current" is 4, and "Tutorial" when nothing is stored.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Level select screen for the standard maze mode; each button records which level is being entered
-/// and fades into it.
+/// and fades into it. A continue button re-enters the last level recorded.
 /// </summary>
 public class LevelsControl : MonoBehaviour
 {
@@ -15,8 +15,12 @@
     //inspector settings
     public Text countText;
     public GameObject FadeObj;
+    //optional label showing where the continue button leads
+    public Text continueText;
     //defensive
     private string LoadScene;
+    //highest level number with its own button
+    private const int LastLevel = 10;
 
     // Use this for initialization
     void Start ()
@@ -24,6 +28,7 @@
         // Cubits is the shared coin total across all modes.
         count = PlayerPrefs.GetInt ("Cubits", 0);
         SetCountText();
+        SetContinueText();
     }
 
     //Update the cubit counter every frame to avoid issues when winning/losing
@@ -35,90 +40,82 @@
     //Tutorial level fade
     public void TutorialBtn()
     {
-        LoadScene = "Level 0";
-        // The level scene reads "current" in Start, so it must be written before the scene loads.
-        PlayerPrefs.SetInt("current", 0);
-        StartCoroutine(Fader());
+        EnterLevel(0);
     }
 
     //Level 1 fade
     public void Level1Btn()
     {
-        LoadScene = "Level 1";
-        PlayerPrefs.SetInt("current", 1);
-        StartCoroutine(Fader());
+        EnterLevel(1);
     }
 
     //Level 2 fade
     public void Level2Btn()
     {
-        LoadScene = "Level 2";
-        PlayerPrefs.SetInt("current", 2);
-        StartCoroutine(Fader());
+        EnterLevel(2);
     }
 
     //Level 3 fade
     public void Level3Btn()
     {
-        LoadScene = "Level 3";
-        PlayerPrefs.SetInt("current", 3);
-        StartCoroutine(Fader());
+        EnterLevel(3);
     }
 
     //Level 4 fade
     public void Level4Btn()
     {
-        LoadScene = "Level 4";
-        PlayerPrefs.SetInt("current", 4);
-        StartCoroutine(Fader());
+        EnterLevel(4);
     }
 
     //Level 5 fade
     public void Level5Btn()
     {
-        LoadScene = "Level 5";
-        PlayerPrefs.SetInt("current", 5);
-        StartCoroutine(Fader());
+        EnterLevel(5);
     }
 
     //Level 6 fade
     public void Level6Btn()
     {
-        LoadScene = "Level 6";
-        PlayerPrefs.SetInt("current", 6);
-        StartCoroutine(Fader());
+        EnterLevel(6);
     }
 
     //Level 7 fade
     public void Level7Btn()
     {
-        LoadScene = "Level 7";
-        PlayerPrefs.SetInt("current", 7);
-        StartCoroutine(Fader());
+        EnterLevel(7);
     }
 
     //Level 8 fade
     public void Level8Btn()
     {
-        LoadScene = "Level 8";
-        PlayerPrefs.SetInt("current", 8);
-        StartCoroutine(Fader());
+        EnterLevel(8);
     }
 
     //Level 9 fade
     public void Level9Btn()
     {
-        LoadScene = "Level 9";
-        PlayerPrefs.SetInt("current", 9);
-        StartCoroutine(Fader());
+        EnterLevel(9);
     }
 
     //Level 10 fade
     public void Level10Btn()
     {
-        LoadScene = "Level 10";
-        PlayerPrefs.SetInt("current", 10);
+        EnterLevel(10);
+    }
+
+    //Records the level being entered and fades into its scene; shared by the level buttons and continue
+    private void EnterLevel(int level)
+    {
+        LoadScene = LevelSceneName(level);
+        // The level scene reads "current" in Start, so it must be written before the scene loads.
+        PlayerPrefs.SetInt("current", level);
         StartCoroutine(Fader());
+    }
+
+    //Scene name for a level number; the tutorial is "Level 0"
+    private string LevelSceneName(int level)
+    {
+        return "Level " + level;
     }
 
     //Fades Cam before loading next scene, depending on scene that gets called
@@ -140,9 +137,42 @@
         StartCoroutine(Fader());
     }
 
+    //Re-enters the level recorded in "current"
+    public void ContinueBtn()
+    {
+        EnterLevel(ContinueLevel());
+    }
+
+    //Level the continue button leads to: the tutorial when nothing is recorded,
+    //kept within the levels that have buttons
+    private int ContinueLevel()
+    {
+        int level = PlayerPrefs.GetInt("current", 0);
+        if (level < 0)
+        {
+            return 0;
+        }
+        if (level > LastLevel)
+        {
+            return LastLevel;
+        }
+        return level;
+    }
+
     //sets the amount of cubits
     private void SetCountText()
     {
         countText.text = count.ToString();
     }
+
+    //shows where the continue button leads, if a label is assigned
+    private void SetContinueText()
+    {
+        if (continueText == null)
+        {
+            return;
+        }
+        int level = ContinueLevel();
+        continueText.text = level == 0 ? "Tutorial" : "Level " + level;
+    }
 }
